The general build-up result sequence cannot be hurried. For the first 1.2 seconds the back button silently ignores every click, which is tedious for a player doing many build-ups in a row. A back click during the sequence should bring up the success or failure text at once, with the item tween still played if it has not started. The result must stay readable: the second half of a quick double click must not close it, though a click shortly afterwards should. Players who wait it out should see the same sequence and timing as today.

The back button is governed by a single boolean, bBackButton_. It is false until EnableBackButton sets it, and that happens only at the end of PlaySuccessText, which runs 1.2 seconds in. Until then BackButton tests the flag, finds it false and does nothing. The player gets no response and has no way to shorten the wait. The outcome is already decided by then, because the caller passes bSuccess_ into SetEventInfo, so the delay is purely presentation.

I can't simply let BackButton act when the flag is false, because false covers two different situations. It is false while the sequence plays, and it is also cleared at the start of closing so that a second click during the closing tween is harmless. A skip must happen in the first case and never in the second. The control therefore has to know which step it is in, so I replace the boolean with a small private enum held in phase_: Closed, Opening, ItemSpent, ResultLocked and ResultShown.

Setting the flag to true from the start would be simpler, but a click would then close the panel before the success or failure text had appeared. The player would lose the one piece of information the panel exists to give. Skipping to the result and leaving the closing to a later click keeps that information on screen while removing the wait.

The skip has to leave the panel in the same condition as the timed route. SkipToResult cancels both pending Invokes by name, otherwise the item tween or the result text would fire a second time after the jump. It then starts the item tween itself, but only when the phase is still Opening. If the tween has already started, the phase is ItemSpent and restarting it would probably make it visibly jump. I don't want to drop the tween on a skip, because the spent item would then probably be left sitting in its starting state.

PlaySuccessText currently does two jobs: it shows the result and it enables the button. The skip needs the first without the second, so I move the text choice and the successTextTween_ call into ShowResultText. The timed method calls that and then EnableBackButton, so a player who never touches the button still gets the text and a working button in the same call, as now.

The reason for separating them is the double click. If a skip enabled closing immediately, a quick second click would dismiss the result before anyone could read it. After a skip the phase is ResultLocked, and EnableBackButton is invoked after SKIP_LOCK_TIME, which I set to 0.3 seconds. That should absorb an ordinary double click without feeling like a new wait. The value is a judgement about feel, and it sits in one named constant so it can be tuned easily.

Take a single back click 0.4 seconds after the panel opens. Under the present code bBackButton_ is false, the click is lost, the item tween starts at 1 second and the text appears at 1.2. With the phases, the click finds Opening, cancels both timers, starts the item tween and shows the text at 0.4 seconds, and closing becomes possible at about 0.7. If a second click lands at 0.55, it finds ResultLocked and does nothing, so the result stays up.

Now take a click at 1.1 seconds, between the two timed steps. Today it is ignored as well. With the change the phase is ItemSpent, so the item tween is left alone and only the text is brought forward. Closing opens up at about 1.4 seconds, slightly later than the 1.2 it would have been without the click. I accept that small cost, because the lock is needed most when someone is clicking rapidly, and making it depend on the time remaining would complicate the rule for little benefit.

Start needs care. It currently sets bBackButton_ to false, which is harmless because the flag is false at that moment anyway. Carrying that over as a reset to Closed would be a real bug: if SetEventInfo runs on a freshly activated object before Start, the reset would wipe out Opening and the first skip would be ignored. I therefore drop the assignment and rely on the field initializer, with SetEventInfo setting Opening just before the timers are scheduled. The listener setup in Start is unaffected.

Closing keeps its shape. BackButton moves the phase to Closed before destroying the effect, so the protection against a second click during the closing tween is preserved, and a click in Closed matches neither branch. The phase returns to Opening on the next SetEventInfo call, so a second build-up can be skipped exactly like the first. GeneralBuildUpUIControl starts the sequence by calling SetEventInfo with the selected unit and the outcome, and neither argument changes meaning.

BackButton is public, so anything else that calls it directly, such as a hardware back key handler if there is one, now gets the skip during the sequence instead of nothing. That is consistent with the wanted behaviour, but it is worth checking. It is also worth checking whether the button that starts the build-up sits underneath this one, since a double click there could trigger an early skip. Even then the lock keeps the result on screen.

Tests should pin down the untouched route first: item tween at 1 second, text at 1.2 seconds, and a click right after that closes. Then a click before 1 second should play each tween exactly once, with nothing firing later at the old times, and a click between the two steps should not replay the item tween. A second click inside the lock must leave the panel open, and one after it must close the panel once. Running both a success and a failure through the skip confirms that the text still follows bSuccess_. A final case should open the panel again after closing and skip once more.

@@ -2,7 +2,8 @@
  * Plays the result sequence for a general build-up. SetEventInfo fills the card, the name and the
  * build-up labels, shows the spent item, spawns a success or failure effect and opens the panel.
  * Timed Invokes run the item tween at 1 s and the result text at 1.2 s, and the result text also
- * enables the back button. BackButton destroys the effect, closes the panel and calls
+ * enables the back button. A back click before then skips straight to the result, which can be
+ * closed a moment later. Once enabled, BackButton destroys the effect, closes the panel and calls
  * EndBuildUpEvent.
  */
 using UnityEngine;
@@ -31,17 +32,29 @@
 
 	private UnitInfo currentUnitInfo_;
 	/// <summary>
-	/// Stays false until the result text appears, so the back button does nothing during the
-	/// sequence.
+	/// Steps of the result sequence. The back button skips ahead in Opening and ItemSpent, does
+	/// nothing in Closed and ResultLocked, and closes the panel in ResultShown.
 	/// </summary>
-	private bool bBackButton_;
+	private enum EventPhase {
+		Closed,
+		Opening,
+		ItemSpent,
+		ResultLocked,
+		ResultShown
+	}
+	private EventPhase phase_ = EventPhase.Closed;
+	/// <summary>
+	/// Seconds after a skip during which the back button stays off, so a double click cannot
+	/// dismiss the result unread.
+	/// </summary>
+	private const float SKIP_LOCK_TIME = 0.3f;
 	private Vector3 originPosition_ = new Vector3 (0f, 10f, 0f);
 
 	private bool bSuccess_;
 
 	// Use this for initialization
 	void Start () {
-		bBackButton_ = false;
+		// phase_ is left alone here, since SetEventInfo may already have started a sequence.
 		UIEventListener.Get(backButton_).onClick = null;
 		UIEventListener.Get(backButton_).onClick += BackButton;
 	}
@@ -61,7 +74,8 @@
 		ItemInfo itemInfo = GlobalManager.Instance.GetItemInfo(20022);
 		spendItemNameText_.text = itemInfo.name_;
 
-		// The result text starts 0.2 s after the item tween.
+		phase_ = EventPhase.Opening;
+		// The result text starts 0.2 s after the item tween, unless a back click skips ahead.
 		float duration = 1f;
 		Invoke ("PlayGeneralSpendSlot", duration);
 		duration += 0.2f;
@@ -79,26 +93,46 @@
 	}
 
 	void PlayGeneralSpendSlot() {
+		phase_ = EventPhase.ItemSpent;
 		itemSpendTween_.Play (true);
 	}
 
 	void PlaySuccessText() {
+		ShowResultText ();
+		EnableBackButton ();
+	}
+
+	private void ShowResultText() {
 		if (bSuccess_)
 			successText_.text = GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_BUILD_UP_SUCCESS);
 		else
 			successText_.text = GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_BUILD_UP_FAIL);
 		successTextTween_.Play (true);
-		EnableBackButton ();
 	}
 
 	private void EnableBackButton(){
-		bBackButton_ = true;
+		phase_ = EventPhase.ResultShown;
+	}
+
+	private void SkipToResult() {
+		// Both timed steps are dropped so neither plays again after the jump.
+		CancelInvoke ("PlayGeneralSpendSlot");
+		CancelInvoke ("PlaySuccessText");
+		// The item tween still has to run once, but must not restart if it already has.
+		if (phase_ == EventPhase.Opening)
+			PlayGeneralSpendSlot ();
+		ShowResultText ();
+		phase_ = EventPhase.ResultLocked;
+		Invoke ("EnableBackButton", SKIP_LOCK_TIME);
 	}
 		
 	public void BackButton(GameObject button) {
-		if (bBackButton_) {
-			// Cleared first so a second click during the closing tween does nothing.
-			bBackButton_ = false;
+		if (phase_ == EventPhase.Opening || phase_ == EventPhase.ItemSpent) {
+			SkipToResult ();
+		}
+		else if (phase_ == EventPhase.ResultShown) {
+			// Set first so a second click during the closing tween does nothing.
+			phase_ = EventPhase.Closed;
 			if (getCardEffectObj_) {
 				Destroy(getCardEffectObj_);
 				getCardEffectObj_ = null;
